The external sound-object panel shows the legend of the active soundscape mapping area. When the last lit mapping area switch goes dark, that legend keeps its old text, so the panel still names an area that is no longer active, and a view has no simple way to tell the difference. The view model should also report, in a form a view can bind to, whether any mapping area is active right now, and notify when that changes. The legend itself must behave as it does today, including keeping its last text, because existing bindings may rely on it.

Each mapping area switch gets a `BoolLedStateChanged` handler in the constructor. The handler walks `SoundscapeMappingAreas` and assigns `ActiveMappingAreaLegend` from every switch whose `BoolLedState` is true. There is no branch for the case where the walk finds nothing. A scan with no lit switch therefore assigns nothing, and the legend stays whatever it was before.

Keeping the old text is documented in the comment above the handler, so I treat it as intended behaviour and not as a slip. The gap is that nothing beside the legend says whether its text is current. A view bound to `ActiveMappingAreaLegend` sees the same string in both situations. To find out, it would have to inspect every switch in the collection itself, which repeats the scan that the handler already performs.

Take two switches whose long legends are "Area A" and "Area B", both dark at the start. When the first lights, the handler sets the legend to "Area A". When it goes dark again, the handler runs, finds no lit switch and leaves "Area A" in place. With the new lines the legend goes through exactly the same values, but `IsMappingAreaActive` becomes true on the first event and false on the second. A view can then dim or hide the text once the flag is false.

The obvious alternative is to set the legend to an empty string when nothing is lit. I decide against it because it changes what existing bindings receive. It would also probably make the text flicker when the hardware moves from one area to another, if the old LED goes dark before the new one lights. A separate boolean leaves that choice to the view: it can ignore the flag and keep the present display, or use it to mark the text as out of date.

I also don't want to derive the flag from the legend, for instance by testing it for emptiness. The legend is retained after the last switch goes dark, so such a test would give the wrong answer in exactly the case that matters. A lit switch could also have an empty long legend, and then the area is active although the text is empty. The flag has to come from `BoolLedState`, in the same pass that picks the legend, so that both values describe the same state of the switches.

With two results to compute, the scan deserves a name, so I move it out of the lambda into `UpdateActiveMappingArea` and let every switch's handler call that method. The loop keeps its order and still assigns the legend for each lit switch as it goes. If both example switches are lit, "Area B" still wins because it comes later in the list. The only additions inside the scan are a local that records whether any lit switch was found and the assignment of the flag after the loop.

The order of the two updates matters to listeners. Suppose the legend still says "Area A" from earlier, the flag is false, and the second switch lights. If the flag were raised first, a listener reacting to it would read "Area A" for a moment while the flag said an area was active. Assigning `IsMappingAreaActive` after the loop means that "Area B" is already in place when the change to true is announced.

`IsMappingAreaActive` follows the pattern of `ActiveMappingAreaLegend`: a public getter, a private setter that returns early on an equal value, and `OnPropertyChanged` with `nameof`. The early return matters because the handler runs for every change on every switch. If one switch stays lit while another one toggles, the flag remains true and raises no notification. The backing field needs no explicit initial value, since a bool field starts as false, and false is the right answer before any switch has reported a lit state.

During a change of area, the flag may briefly become false if the old switch goes dark before the new one lights. That is an accurate report of the LEDs at that moment, and I don't add a delay to hide it. In the opposite order both switches are lit for a moment and the flag simply stays true. The owning view model creates this class without arguments and then calls `LoadInScope`; neither step needs to change. Whether binding a switch whose LED is already lit raises `BoolLedStateChanged` still has to be checked, but the legend depends on the same event, so the two values stay in step either way.

A test should light one switch and expect its legend together with a true flag, then darken it and expect the same legend with a false flag. It should also light two switches, check that the later legend wins, darken one of them and confirm that the flag raises no further notification. A last case should record `PropertyChanged` when a different area lights after a dark period and assert that the new legend is already readable when the flag's notification arrives. The descriptive comments need to mention both values, because the scan no longer produces only the legend.

@@ -5,7 +5,8 @@
  * constructor creates every control and registers it as a child. LoadInScope then binds each
  * control to the assigner under a fixed name, and binds the mapping area switches on a cloned
  * scope indexed by each area's integer value. Any change to a mapping area switch recomputes
- * ActiveMappingAreaLegend from the switches that are lit.
+ * ActiveMappingAreaLegend and IsMappingAreaActive from the switches that are lit. The legend
+ * keeps its last text when every switch is dark, and IsMappingAreaActive is false then.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,6 +24,11 @@
         /// ActiveMappingAreaLegend so bindings refresh when it changes.
         /// </summary>
         string _activeMappingAreaLegend;
+        /// <summary>
+        /// Whether at least one mapping area switch is lit, exposed through IsMappingAreaActive;
+        /// false until a switch reports a lit state.
+        /// </summary>
+        bool _isMappingAreaActive;
         readonly LedSwitchAssignerControlViewModel _soundObjectControlEnable;
         readonly SelectableRealAssignerControlData _soundObjectXPosition;
         readonly SelectableRealAssignerControlData _soundObjectYPosition;
@@ -71,19 +77,9 @@
             {
                 var dbSoundscapeMappingAreaVm = new LedSwitchAssignerControlViewModel();
 
-                // Every switch shares this handler: on any change it scans all switches and copies
-                // the legend of each lit one. With several lit, the last in list order wins. With
-                // none lit, the previous legend stays.
-                dbSoundscapeMappingAreaVm.BoolLedStateChanged += (sender, args) =>
-                {
-                    foreach (var vm in SoundscapeMappingAreas)
-                    {
-                        if (vm.BoolLedState)
-                        {
-                            ActiveMappingAreaLegend = vm.LongFunctionLegend;
-                        }
-                    }
-                };
+                // Every switch triggers the same full scan, because the legend and the active state
+                // depend on all switches and not only on the one that changed.
+                dbSoundscapeMappingAreaVm.BoolLedStateChanged += (sender, args) => UpdateActiveMappingArea();
                 // Added both to the bound collection and as a child; the position in this
                 // collection is what LoadInScope later uses to find the switch for each area.
                 SoundscapeMappingAreas.Add(dbSoundscapeMappingAreaVm);
@@ -172,6 +168,25 @@
                 OnPropertyChanged(nameof(ActiveMappingAreaLegend));
             }
         }
+
+        /// <summary>
+        /// True while at least one mapping area switch is lit. When it is false,
+        /// ActiveMappingAreaLegend still holds the legend of the area that was lit last.
+        /// </summary>
+        public bool IsMappingAreaActive
+        {
+            get { return _isMappingAreaActive; }
+            private set
+            {
+                if (_isMappingAreaActive == value)
+                {
+                    return;
+                }
+                _isMappingAreaActive = value;
+                OnPropertyChanged(nameof(IsMappingAreaActive));
+            }
+        }
+
         public ObservableCollection<LedSwitchAssignerControlViewModel> SoundscapeMappingAreas
         {
             get { return _soundscapeMappingAreas; }
@@ -241,5 +256,26 @@
         {
             SoundObjectName.ResetTextToDefault();
         }
+
+        /// <summary>
+        /// Scans all mapping area switches and copies the legend of each lit one. With several
+        /// lit, the last in list order wins. With none lit, the previous legend stays and
+        /// IsMappingAreaActive becomes false.
+        /// </summary>
+        void UpdateActiveMappingArea()
+        {
+            var anyLit = false;
+            foreach (var vm in SoundscapeMappingAreas)
+            {
+                if (vm.BoolLedState)
+                {
+                    ActiveMappingAreaLegend = vm.LongFunctionLegend;
+                    anyLit = true;
+                }
+            }
+
+            // Set after the legend, so a listener that is told true already reads the new legend.
+            IsMappingAreaActive = anyLit;
+        }
     }
 }
